Replacing a palette entry such as White on a live LegacyTheme leaves the roles built from it, such as ToolbarBackgroundColor, on the old color, so the theme ends up mixed. Callers need a public RefreshRoleColors() that brings roles back in line; a freshly built theme must look as it does today.

The constructor loads the palette through InitializeComponent and then copies palette values into role keys. Each copy is a plain read followed by a plain write, so a role keeps no link to the palette entry it came from. The comment beside the toolbar roles admits as much: a later palette replacement does not reach roles already assigned. Because the copying sits in the constructor, the only way to repeat it is to build another theme, and that loads the XAML palette again and loses the replacement.

Take a theme where White is replaced with Color.LightGray. At present ToolbarBackgroundColor still returns the color White had at construction, while this["White"] returns light gray. With the role assignments in a method of their own, calling RefreshRoleColors() after the replacement makes ToolbarBackgroundColor light gray too. If BlueLagoon is replaced instead, ToolbarTextColor follows in the same way, and the toolbar background is simply rewritten with the value it already has.

I considered hiding the indexer so that a palette write updates the roles by itself. The base indexer is not virtual, though, and Application.Current.Resources is typed as ResourceDictionary, so writes made through it would bypass the new one and the fault would remain in the likeliest path. An explicit call works whichever way the palette entry was written. The constructor makes the same call right after InitializeComponent, so the palette is still loaded before any role reads it, and the app startup and the page navigator, which both use new LegacyTheme(), get the same colors as now.

One consequence deserves a doc comment: a refresh overwrites any role that was set directly. Views that use DynamicResource should pick up the new values, while StaticResource lookups probably keep the old ones. A test should pin three things: a new theme has ToolbarBackgroundColor equal to White, replacing White alone leaves that role unchanged, and a refresh then makes the two equal again.

@@ -1,7 +1,8 @@
 /*
  * Builds a resource dictionary that first loads its palette colors from the paired XAML. It then
  * assigns semantic role keys, such as toolbar, header, card, button and menu colors, to those
- * palette entries, so views can refer to a role instead of a raw color name.
+ * palette entries, so views can refer to a role instead of a raw color name. The role assignments
+ * can be run again with RefreshRoleColors after a palette entry has been replaced.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,14 +13,22 @@
     {
         public LegacyTheme()
         {
-            // This call must come before the assignments below, because reading a palette key such
+            // This call must come before the role assignments, because reading a palette key such
             // as White only succeeds once the XAML entries are loaded.
             InitializeComponent();
+            RefreshRoleColors();
+        }
 
+        /// <summary>
+        /// Assigns every role key from the current palette entries. Call this after replacing a
+        /// palette entry. A role value that was set directly is overwritten.
+        /// </summary>
+        public void RefreshRoleColors()
+        {
             // Toolbar colors
             this["ToolbarBackgroundColor"] = this["White"];
             // Each role key receives the palette value present at this moment, so replacing a
-            // palette entry later leaves roles that were already assigned unchanged.
+            // palette entry later leaves the roles unchanged until this method runs again.
             this["ToolbarTextColor"] = this["BlueLagoon"];
 
             // Date picker colors
